The density fields have checks for missing and non-numeric Accuracy and Variance text, but their results never reach anyone: a bound view is always told the field is fine, and the overall error check therefore finds nothing either. A blank or mistyped density value passes silently. Let the owning screen choose to have these two fields checked, with bound error displays following the choice when it changes. Text that parses as NaN or infinity should count as non-numeric. Checking stays off unless asked for, so screens that do nothing behave as they do today.

The gap sits in the string indexer that serves IDataErrorInfo. It returns null whatever column name it receives, so a view bound to Accuracy or Variance can never obtain a message. PerformValidation next to it does hold rules for both fields: empty text yields the ValueRequired resource and text that float.TryParse rejects yields ValueMustBeNumeric. Those messages have no way out through the interface that views use.

The overall check inherits the problem. ContainsDataError works through an IDataErrorInfo reference to the same object and, as its own comment says, queries the indexer for each key. With the indexer always answering null, no field can count as wrong. I know that the standard input view model branches on DensityVM.ContainsDataError, so that branch currently depends on a question that always gets the same answer.

The most direct repair is to have the indexer return PerformValidation for every instance. I don't want that as the only behaviour. A screen that tolerates blank density values today would suddenly see ContainsDataError turn true, and the standard input view model would take its error branch where it doesn't now. Whether density is mandatory probably depends on what the surrounding screen is calculating, and this class has no knowledge of that. The owner should decide.

So I make it an option, IsValidationEnabled, a plain bool property backed by a field that starts as false. While it is false the indexer returns null before touching anything else, which is exactly the present answer. The caller I know of creates the view model with its parameterless constructor and sets no such option, so it keeps getting false from ContainsDataError. When the option is true, the indexer returns whatever PerformValidation says.

A constructor argument would also carry the choice, but it would fix it for the lifetime of the object. A settable property lets a screen turn checking on when the user picks a mode that needs density and off again afterwards. It also means the setter has to tell bound views about the change, because an error display only refreshes when it is prompted to ask again.

For that reason the setter raises a change for the option itself and then for Accuracy and Variance. ContainsDataError already relies on notifications to make views look at field errors again, so I follow the same idea. Turning the option off clears messages on the spot, since the repeated query now gets null. Assigning the value it already has returns early, so a binding that writes back the same value causes no needless round of queries.

The first-load flags need care. In the ACCURACY case, a flag that is still true makes PerformValidation clear it and leave without a message, so a freshly opened form doesn't greet the user with errors. If the indexer consumed those flags while checking is off, the grace would be spent before anyone wanted it. Returning null before calling PerformValidation leaves them alone, and the first real check stays quiet whether the option is set before or after the view binds.

The notification in the setter matters for the same reason. Suppose a view is already bound when the option goes on and nothing is announced. The next query would come from the user's first edit, and that query would be swallowed as the first load, so clearing Accuracy would show nothing. Because the setter announces both fields, a bound view spends the grace immediately and the user's next edit is judged properly. With no view bound, the flag simply waits for the first query.

ContainsDataError is different because it clears each flag before asking, and it keeps doing so while checking is off. I leave that as it is. Somebody who has already read the overall result has gone past the first look at the form, so if checking is switched on later, errors should show at once. That interplay isn't obvious from the code, so I extend the comment there to say it, and the summary of ContainsDataError now states that it is always false while the option is off.

Once the rules take effect their precision matters as well. float.TryParse accepts the culture's symbols for NaN and infinity, so the text NaN can pass the present numeric test. The settings use NaN to mean a missing value, so accepting it would let a missing density through as a valid entry. I treat NaN and both infinities as failures with the existing ValueMustBeNumeric message, which needs no new resource text.

The two cases hold the same pair of tests, differing only in which property they read. Adding the NaN and infinity conditions to each would give two longer copies to keep in step, so I move the text check into a small private method, CheckNumber, and both cases call it. The local float in PerformValidation then has no purpose and goes with it. The flag handling stays in the cases, because it belongs to the field and not to the text.

Take Accuracy holding "abc". Today the indexer gives null and ContainsDataError is false. With the option on and the first look already past, the indexer gives ValueMustBeNumeric and ContainsDataError is true. An empty Variance goes the same way from null to ValueRequired, while "2.5" gives null before and after. With the option off, all three give null, just as now.

Some things I leave out on purpose. A negative variance makes no mathematical sense, but neither existing message describes it, and a range rule would want its own resource text. Text of only spaces isn't empty, so it is reported as non-numeric and not as missing; the field is still marked, which is what counts. A model loaded with blank values into a form whose first look is over will probably show ValueRequired right away, and for a screen that has asked for checking I think that is right.

Tests should first pin the default: a new instance with blank or bad text returns null from the indexer for both fields and false from ContainsDataError. With the option on, they should cover the quiet first query, then each message on the second, and NaN text as non-numeric under the invariant culture. A further case should query while the option is off, switch it on, and confirm the first query is still quiet. Finally, changing the option should raise three property changes, and repeating the same value none.

@@ -31,8 +31,14 @@
             private const string ACCURACY = "Accuracy";
             private const string VARIANCE = "Variance";
             private const string UNIT = "Unit";
+            private const string VALIDATION_ENABLED = "IsValidationEnabled";
         #endregion
         #region "Fields"
+
+        /// <summary>
+        /// While false, the indexer reports no error and leaves the mFirstTimeLoad flags alone.
+        /// </summary>
+        private bool mIsValidationEnabled;
 
         private System.Collections.Generic.List<UnitDetail> mDensityUnits;
         private CommonSettings mDensitySettings;
@@ -217,7 +223,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Accuracy and Variance are checked for missing
+        /// and non-numeric text. The default is false, and then neither field reports an error.
+        /// </summary>
+        public bool IsValidationEnabled
+        {
+            get
+            {
+                return mIsValidationEnabled;
+            }
+
+            set
+            {
+                if (mIsValidationEnabled == value)
+                {
+                    return;
+                }
+
+                mIsValidationEnabled = value;
+                OnPropertyChanged(VALIDATION_ENABLED);
+                // Bound views query the field errors again. A field that has not been checked yet
+                // uses up its quiet first check here, so the next edit is reported.
+                OnPropertyChanged(ACCURACY);
+                OnPropertyChanged(VARIANCE);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether Data Error Exist
+        /// It is always false while IsValidationEnabled is false.
         /// </summary>
         public bool ContainsDataError
         {
@@ -226,7 +260,8 @@
                 bool dataError = false;
                 IDataErrorInfo thisDataError = this;
                 // The keys are copied so the loop can write to the dictionary, and each flag is
-                // cleared before the indexer is queried.
+                // cleared before the indexer is queried. That holds while validation is off too, so
+                // after this check, turning validation on shows any errors at once.
                 List<string> propertyList = mFirstTimeLoad.Keys.ToList<string>();
                 foreach (string prop in propertyList)
                 {
@@ -253,7 +288,6 @@
         private string PerformValidation(string propertyName)
         {
             string errorMessage = null;
-            float accuracy;
             switch (propertyName)
             {
                 case ACCURACY:
@@ -263,17 +297,7 @@
                         break;
                     }
 
-                    if (string.IsNullOrEmpty(Accuracy))
-                    {
-                        errorMessage = Welbetor.RCCT.UI.Concentration_004204.Properties.Resources.ValueRequired;
-                    }
-                    else
-                    {
-                        if (!float.TryParse(Accuracy, out accuracy))
-                        {
-                            errorMessage = Welbetor.RCCT.UI.Concentration_004204.Properties.Resources.ValueMustBeNumeric;
-                        }
-                    }
+                    errorMessage = CheckNumber(Accuracy);
 
                     mFirstTimeLoad[ACCURACY] = false;
                     break;
@@ -285,17 +309,7 @@
                         break;
                     }
 
-                    if (string.IsNullOrEmpty(Variance))
-                    {
-                        errorMessage = Welbetor.RCCT.UI.Concentration_004204.Properties.Resources.ValueRequired;
-                    }
-                    else
-                    {
-                        if (!float.TryParse(Variance, out accuracy))
-                        {
-                            errorMessage = Welbetor.RCCT.UI.Concentration_004204.Properties.Resources.ValueMustBeNumeric;
-                        }
-                    }
+                    errorMessage = CheckNumber(Variance);
 
                     mFirstTimeLoad[VARIANCE] = false;
                     break;
@@ -327,8 +341,36 @@
         {
             get
             {
-                return null;
-            }
+                if (!mIsValidationEnabled)
+                {
+                    return null;
+                }
+
+                return PerformValidation(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the text entered in a density field
+        /// </summary>
+        /// <param name="text">Text as entered</param>
+        /// <returns>Error message, or null when the text is a usable number</returns>
+        private static string CheckNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Properties.Resources.ValueRequired;
+            }
+
+            // float.TryParse also accepts the culture's NaN and infinity symbols. NaN stands for a
+            // missing value in the settings, so neither counts as a number here.
+            float number;
+            if (!float.TryParse(text, out number) || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return Properties.Resources.ValueMustBeNumeric;
+            }
+
+            return null;
         }
         #endregion
         #region "Unit change"
